The content types populate query decides IsContainer, IsApplication and IsContent with the same lookups written out again for each flag. The hard-coded exceptions for particular content type IDs are scattered through those expressions. The comment type's ID is also typed separately in each half of the union, although the two halves have to agree on it. Changing one exception or lookup means finding every copy, and a missed copy misclassifies types without any error. Each lookup, each exception and the comment ID should be stated once. Every staged row must keep exactly the values it gets today.

The first branch of the populate query derives three flags per content type from two facts: whether the type is listed in dbo.te_Content_ContainerTypes and whether it is listed in dbo.te_Content_ApplicationTypes. Nothing in the query says so directly. The container lookup is written out three times, once for each flag, and the application lookup twice, for IsApplication and IsContent. A reader has to compare five subqueries before seeing that only two questions are being asked.

The exceptions are mixed in with those lookups. The ID labelled Stories, 56F1A3EC-14BB-45C6-949F-EE7776D68C78, is handled once in the IsApplication CASE, where it gives 0, and again in the IsContent CASE, where it gives 1, with the same explanatory comment pasted above both. The Leaderboards ID appears only under IsContent, and so does a third ID, which has no label at all. To learn what is special about one type, I have to read both expressions to the end and keep track of the order of the WHEN branches.

The comment type has a similar problem across the UNION ALL. The first branch leaves out 9262536B-49A3-4494-802F-04DFF10424ED in its NOT IN list, and the second branch selects the same literal as ContentTypeId to build the comment rows. The two only work as a pair. If one literal were changed alone, the first branch would start staging the comment type as an ordinary row, or the second would stage rows for a type that the first still includes. SQL Server would report neither.

So I want each fact, each exception and the shared ID to have one home. For the facts, I use a CROSS APPLY named registered that yields InContainerTypes and InApplicationTypes as 1 or 0 for the current ct row. The flags then become short expressions over two columns. IsContainer is simply InContainerTypes, IsApplication needs application 1 and container 0, and IsContent needs both to be 0. These are the same conditions the EXISTS and NOT EXISTS pairs express today.

I considered left joining the two lookup tables directly and testing for NULL. That would be shorter, but it is only safe if ContainerTypeId and ApplicationTypeId are unique in their tables. They probably are, but the query does not show it, and a duplicate would multiply staged rows. Keeping EXISTS inside the apply avoids the question: the inner SELECT has no FROM of its own, so it returns exactly one row for each content type however many matches there are.

For the exceptions, I use a small VALUES list named overrides with one row per special ID and a column for each flag that can be forced. A number forces the flag and NULL leaves it computed. COALESCE puts the override ahead of the calculation, which keeps today's precedence, since the fixed-ID branches come before the EXISTS tests. It is a LEFT JOIN because most types have no override. The three IDs are distinct, so the join cannot duplicate a row either.

NULL matters for two of those rows. Leaderboards is forced to IsContent 1, but nothing forces its IsApplication, which depends on the lookups. The unlabelled ID is likewise forced only to IsContent 0. It would be tempting to fill in both columns and tidy this up, but that could change what is staged, and the existing remark that leaderboards are marked as both application and content suggests that the overlap is known. I keep both cells NULL and say in the documentation comment what NULL means.

Take Stories with a record in the application table and none in the container table. Today IsContainer is 0, the first WHEN makes IsApplication 0, and the second WHEN of the next CASE makes IsContent 1. With the new shape, registered gives InContainerTypes 0 and InApplicationTypes 1, which on their own would mean an application. The override row supplies 0 and 1, so COALESCE never reaches the calculation and the row still reads 0, 0, 1.

Take Leaderboards with the same registration, in the application table only. Today there is no fixed branch for it under IsApplication, so the EXISTS pair gives 1, while its fixed branch under IsContent also gives 1. Afterwards the override for IsApplication is NULL, so the calculated 1 comes through, and IsContent comes from the override as 1. Both flags stay set. This is the case most likely to break if someone later treats the overrides as complete rows.

Types without an exception follow the plain rules. One listed in both tables has IsContainer 1, and the other two flags are 0, because being a container rules out both. One listed in neither has only IsContent set. The new expressions give the same results from 1 and 1, and from 0 and 0. All three flags stay integer expressions that are never NULL, because every CASE has an ELSE 0 and COALESCE ends in one of them.

Column names need some care, because the outer SELECT uses names such as IsEnabled and InternalName without a table alias. If the override list exposed a column called ContentTypeId, any unqualified use of that name would become ambiguous and the batch would fail. I call its key OverrideContentTypeId, give the registered columns names of their own, and qualify every reference to them. The IDs in the list are cast to UNIQUEIDENTIFIER so that the join compares like with like rather than relying on conversion from text.

For the comment ID, I use a private C# constant and concatenate it into the query in both places. A T-SQL variable would also work, but it would add another statement to the batch, and I would then want to check how the data layer runs the text. A constant built from constants stays a compile-time constant, so the SQL sent for those two spots is unchanged character for character. The other excluded IDs need to match nothing in the second branch, so they remain labelled literals in the list.

Two comments need mending along the way. The one above the query text says that the flags are tested in CASE order and that fixed-ID branches win before any EXISTS test, which will no longer describe the mechanism. The one on the query property should say that the exclusion and the comment rows share one constant. The class name, which the differences task refers to, does not change, and neither do the output columns, so nothing downstream should need adjusting.

A test should run the populate query against a small source database and pin the three flags for a type in the container table only, the application table only, both and neither. It should repeat the application-only registration for Stories, Leaderboards and the unlabelled ID, expecting IsApplication and IsContent of 0 and 1, 1 and 1, and 1 and 0. Comments on two different parent types should give exactly two comment rows and none from the first branch. Duplicate lookup entries, if the schema allows them, should still give one row per type.

@@ -13,6 +13,16 @@
     /// </summary>
     public class StageContentTypesTask : StageTask
     {
+        #region Content Type IDs
+
+        /// <summary>
+        /// The comment content type. The populate query leaves it out of its first branch and
+        /// stages it in the second, so both branches have to use the same value.
+        /// </summary>
+        private const string CommentsContentTypeId = "9262536B-49A3-4494-802F-04DFF10424ED";
+
+        #endregion Content Type IDs
+
         #region Constructors
 
         public StageContentTypesTask() : this(new SqlDataProvider())
@@ -65,8 +75,9 @@
 
 		/// <summary>
 		/// The query is a UNION ALL of two kinds of row. The first branch gives one row per source
-		/// content type, with a constant parent ID and an empty ParentName; the type labelled
-		/// Comments is one of the IDs it excludes. The second branch gives one row per distinct
+		/// content type, with a constant parent ID and an empty ParentName. It leaves out
+		/// CommentsContentTypeId, among other IDs, because the second branch stages that type
+		/// using the same constant. The second branch gives one row per distinct
 		/// content type that has comments, carrying the Comments type ID and that parent type's ID
 		/// and name. For example, comments on items of types A and B yield the rows (Comments, A)
 		/// and (Comments, B).
@@ -81,7 +92,10 @@
         #region SQL
 
         /// <summary>
-        /// The flags are tested in CASE order, so the fixed-ID branches win before any EXISTS test.
+        /// The flags of the first branch rest on two facts about each type, looked up once in
+        /// "registered": whether it is listed in te_Content_ContainerTypes and whether it is listed
+        /// in te_Content_ApplicationTypes. Exceptions for single IDs are rows in "overrides". A
+        /// value there wins over the computed flag, and NULL leaves the flag computed.
         /// A type listed in te_Content_ContainerTypes gets IsContainer 1 and IsApplication 0, and
         /// IsContent 0 unless an ID override applies. A type found only in
         /// te_Content_ApplicationTypes gets IsApplication 1 and IsContent 0. The ID labelled
@@ -117,49 +131,43 @@
                     ELSE ISNULL(InternalName, 'Unknown')
                     END AS AggregateName,
                     IsEnabled,
-                    CASE 
-                    WHEN EXISTS (SELECT 1 
-                                 FROM dbo.te_Content_ContainerTypes cct
-                                 WHERE ct.ContentTypeId = cct.ContainerTypeId)
-                    THEN 1 
-                    ELSE 0 END AS IsContainer,
-                    CASE 
-
+                    registered.InContainerTypes AS IsContainer,
+                    COALESCE(overrides.IsApplication,
+                             CASE
+                             WHEN registered.InApplicationTypes = 1 AND registered.InContainerTypes = 0
+                             THEN 1
+                             ELSE 0 END) AS IsApplication,
+                    COALESCE(overrides.IsContent,
+                             CASE
+                             WHEN registered.InApplicationTypes = 0 AND registered.InContainerTypes = 0
+                             THEN 1
+                             ELSE 0 END) AS IsContent
+            FROM    dbo.te_Content_ContentTypes ct
+            CROSS APPLY
+                (
+                    SELECT  CASE
+                            WHEN EXISTS (SELECT 1
+                                         FROM dbo.te_Content_ContainerTypes cct
+                                         WHERE ct.ContentTypeId = cct.ContainerTypeId)
+                            THEN 1
+                            ELSE 0 END AS InContainerTypes,
+                            CASE
+                            WHEN EXISTS (SELECT 1
+                                         FROM dbo.te_Content_ApplicationTypes cat
+                                         WHERE ct.ContentTypeId = cat.ApplicationTypeId)
+                            THEN 1
+                            ELSE 0 END AS InApplicationTypes
+                ) registered
+            LEFT JOIN
+                (
+                    VALUES
                     -- Stories may have a record in ApplicationTypeId due to external messages, so hard coding them as content, not applications
-
-                    WHEN ct.ContentTypeId = '56F1A3EC-14BB-45C6-949F-EE7776D68C78'  
-                    THEN 0
-                    WHEN EXISTS (SELECT 1 
-                                 FROM dbo.te_Content_ApplicationTypes cat
-                                 WHERE ct.ContentTypeId = cat.ApplicationTypeId)
-                        AND NOT EXISTS (SELECT 1 
-                                        FROM dbo.te_Content_ContainerTypes cct
-                                        WHERE ct.ContentTypeId = cct.ContainerTypeId)
-                    THEN 1 
-                    ELSE 0 END AS IsApplication,
-                    CASE 
-                    WHEN ct.ContentTypeId = 'BDA1B85B-D6A0-42DC-84E5-9DAF1EA18FA3'
-                    THEN 0
-
-                    -- Stories may have a record in ApplicationTypeId due to external messages, so hard coding them as content, not applications
-
-                    WHEN ct.ContentTypeId = '56F1A3EC-14BB-45C6-949F-EE7776D68C78'
-                    THEN 1
-
+                    (CAST('56F1A3EC-14BB-45C6-949F-EE7776D68C78' AS UNIQUEIDENTIFIER), 0, 1),
                     -- Leaderboards are marked as both application and content.  Hardcoding as Content here.
-
-                    WHEN ct.ContentTypeId = '81AA61EB-CCB9-409B-BC6F-E2F9E7BDDA1D'
-                    THEN 1
-
-                    WHEN NOT EXISTS (SELECT 1 
-                                     FROM dbo.te_Content_ApplicationTypes cat
-                                     WHERE ct.ContentTypeId = cat.ApplicationTypeId)
-                        AND NOT EXISTS (SELECT 1 
-                                     FROM dbo.te_Content_ContainerTypes cct
-                                     WHERE ct.ContentTypeId = cct.ContainerTypeId)
-                    THEN 1 
-                    ELSE 0 END AS IsContent
-            FROM    dbo.te_Content_ContentTypes ct
+                    (CAST('81AA61EB-CCB9-409B-BC6F-E2F9E7BDDA1D' AS UNIQUEIDENTIFIER), NULL, 1),
+                    (CAST('BDA1B85B-D6A0-42DC-84E5-9DAF1EA18FA3' AS UNIQUEIDENTIFIER), NULL, 0)
+                ) overrides (OverrideContentTypeId, IsApplication, IsContent)
+                ON ct.ContentTypeId = overrides.OverrideContentTypeId
             WHERE   ct.ContentTypeId NOT IN 
                 (
                     '00000000-0000-0000-0000-000000000000', -- Root
@@ -168,7 +176,7 @@
                     'B0059DE4-DF5F-4E74-994A-D9DF10019867', -- Achievements
                     'DF237622-6CC3-4FC2-8555-EF4FB2656444', -- Custom Pages
                     'F1FEAAB6-85F7-463A-A529-FC2ABEBC9BCA', -- Group Users
-                    '9262536B-49A3-4494-802F-04DFF10424ED'  -- Comments
+                    '" + CommentsContentTypeId + @"'  -- Comments
                 )
             UNION ALL
             SELECT  ct.ContentTypeId,
@@ -186,7 +194,7 @@
                     1 AS IsContent
             FROM    (
                         SELECT  DISTINCT
-                                '9262536B-49A3-4494-802F-04DFF10424ED' AS ContentTypeId,
+                                '" + CommentsContentTypeId + @"' AS ContentTypeId,
                                 pct.ContentTypeId AS ParentContentTypeId
                         FROM    dbo.te_Comment_Comments comments
                         INNER JOIN dbo.te_Content_Contents contents ON comments.ContentId = contents.ContentId
